The location type button always offers every entry in its sequence, even when a type has nothing to offer in the current situation. The user still has to click through it, and subscribers are told to switch to it.

Other code should be able to call SetTypeAvailable(type, bool) while the program runs, so that clicks and Reset pass over a type until it is turned on again. If the type now shown is turned off, the button should move to the next available one and raise OnSwitch. Turning off the last remaining type should be refused by returning false. With nothing turned off, behaviour stays as it is.

OnButtonClick advances currentLocationTypeIndex by one, wraps it to 0 once it reaches sequence.Length, refreshes the label and raises OnSwitch with whatever type sits at that index. Nothing between the step and the event asks whether the type makes sense at the moment. Every entry is therefore always on offer, and a subscriber that cannot serve one of them has no way to tell the button so.

The only lever available today is the public sequence array itself. Replacing it at runtime with a shorter one does drop a type, but currentLocationTypeIndex is a separate public field and does not follow. If the button stands on Model at index 3 and the array is swapped for one with three entries, the index points past the end until the next click wraps it. Even when it stays in range, it may now name a different type from the one on the label, and no subscriber hears about it. Whoever does the swap also has to remember the full order to restore it later.

So I keep sequence as the fixed order and hold availability beside it, as a set of types that are turned off. The set is empty at the start, which means an existing scene sees no difference until somebody calls SetTypeAvailable. I store the types that are off and not those that are on, because a custom sequence set up in the inspector then needs no extra preparation. Keying by type and not by position also means that a type listed twice is passed over in both places, which is what a caller who names a type would expect.

The search belongs in one small helper that starts at a given index, looks at each entry at most once with wrap-around, and returns the first index whose type is available. OnButtonClick keeps its own step and wrap and hands the result to that helper. I am tempted to let the helper's modulo do the wrapping for the click as well, but an index that was set far outside the array today goes to 0 on the next click, and a modulo would land it somewhere else. Keeping the existing wrap avoids that change.

Take the default order Terrain, Spacecraft, Animation, Model, with Animation unavailable and the button on Spacecraft, index 1. Under the present lines a click steps to 2 and raises OnSwitch with Animation. Under the new ones the step still gives 2, the helper sees that this type is off, moves to 3, and the event carries Model. At the other end, with Terrain off and the button on Model, the step goes from 3 to 4, wraps to 0, and the search goes on to 1, so Spacecraft follows.

The harder case is turning off the type that is on display. Leaving it there until the next click would have the label advertise something that has just been withdrawn, and subscribers would stay on it. I therefore move at once to the next available entry and raise OnSwitch, just as a click would. If Model is shown and gets turned off, the search starts at 3, wraps to 0, and subscribers receive Terrain. Turning off some other type leaves the index alone and raises nothing, and turning a type back on never moves the button. To keep the label-before-event order the same for both routes, the refresh and the event go into one shared method that also sets the index.

Something has to happen when a caller tries to turn off the last available type. There is nothing sensible left to show, and silently accepting it would leave the button on a withdrawn type. I refuse the call, leave that type on, and return false, so the caller can decide what to do with the button as a whole. This does make order matter: a caller that wants to swap one lone type for another has to turn the new one on first. I think that is a fair price for never being without a valid entry.

Reset needs the same care, since it puts the index back to 0 whatever that entry is. With Terrain off it would bring the withdrawn type straight back. It now starts the search at 0, so it gives 1 in that case and 0 whenever the first type is available. It still does not raise OnSwitch, and it does not turn types back on, because availability is the caller's knowledge and not part of the cycling position.

One consequence I accept is that with a single available type, each click lands on the same entry and raises OnSwitch with it again. A sequence holding only one entry already behaves that way today, since the step wraps back to 0 and the event follows regardless. Suppressing the event would change that existing case, so I leave it alone.

A test should pin down that a click with nothing turned off visits all four types in order and wraps, that a click passes over one type and over two adjacent ones, and that the wrap works when the first entry is off. It should also check that turning off the shown type raises OnSwitch exactly once with the new type, that turning off a hidden one raises nothing, and that the last type is refused with false and stays selectable. Reset with the first type off should give the next one without an event.

@@ -4,6 +4,8 @@
  * TextService.TxtById through a text id per type in TypeTextDict, so every entry in sequence needs
  * a key there or refreshText throws. Pointer down and up only swap the label colour and play the
  * "enter" and "exit" animator states. OnButtonClick is not registered on btn in this code.
+ * Types turned off through SetTypeAvailable keep their place in sequence, but clicks and Reset
+ * pass over them.
  */
 using UnityEngine;
 
@@ -23,7 +25,8 @@
 	public Color colorUp;
 	public Color colorDown;
 	/// <summary>
-	/// Index into sequence. Reset sets it back to 0, the first entry.
+	/// Index into sequence. Reset sets it back to the first available entry, which is 0 unless
+	/// that type is turned off.
 	/// </summary>
 	public int currentLocationTypeIndex = 0;
 	public LocationManager.LocationType[] sequence = new LocationManager.LocationType[] { 	LocationManager.LocationType.Terrain,
@@ -32,6 +35,11 @@
 																							LocationManager.LocationType.Model };
 
 	public Animator anim;
+
+	/// <summary>
+	/// Types that are turned off, see SetTypeAvailable. Empty at the start, so all are on offer.
+	/// </summary>
+	HashSet<LocationManager.LocationType> unavailableTypes = new HashSet<LocationManager.LocationType>();
 
 	Dictionary <LocationManager.LocationType, int>TypeTextDict = new Dictionary<LocationManager.LocationType, int> { {LocationManager.LocationType.Terrain,173}, {LocationManager.LocationType.Spacecraft,174}, {LocationManager.LocationType.Animation,175}, {LocationManager.LocationType.Model,176} };
 	
@@ -57,11 +65,19 @@
 		//进位
 		currentLocationTypeIndex++;
 		// Wraps around: with four entries, index 3 steps to 4 and goes back to 0, so the first
-		// type follows the last.
+		// type follows the last. The entry reached may be turned off; the search below then
+		// moves on from it.
 		if (currentLocationTypeIndex >= sequence.Length)
 		{
 			currentLocationTypeIndex = 0;
 		}
+
+		switchTo(findAvailableIndex(currentLocationTypeIndex));
+	}
+
+	void switchTo(int index)
+	{
+		currentLocationTypeIndex = index;
 
 		// The label is updated before subscribers are told, so handlers already see the new text.
 		refreshText();
@@ -70,6 +86,51 @@
 		{
 			OnSwitch(sequence[currentLocationTypeIndex]);
 		}
+	}
+
+	/// <summary>
+	/// Turns a type off, so that clicks and Reset pass over it, or on again.
+	/// Turning off the type now shown switches to the next available one and raises OnSwitch.
+	/// Returns false and leaves the type on if no type in sequence would remain available.
+	/// </summary>
+	public bool SetTypeAvailable(LocationManager.LocationType lt, bool available)
+	{
+		if (available)
+		{
+			unavailableTypes.Remove(lt);
+			return true;
+		}
+
+		unavailableTypes.Add(lt);
+		int index = findAvailableIndex(currentLocationTypeIndex);
+		if (unavailableTypes.Contains(sequence[index]))
+		{
+			unavailableTypes.Remove(lt);
+			return false;
+		}
+
+		if (index != currentLocationTypeIndex)
+		{
+			switchTo(index);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// First index from start on, wrapping around, whose type is available. Gives start back if
+	/// there is none.
+	/// </summary>
+	int findAvailableIndex(int start)
+	{
+		for (int i = 0; i < sequence.Length; i++)
+		{
+			int index = (start + i) % sequence.Length;
+			if (!unavailableTypes.Contains(sequence[index]))
+			{
+				return index;
+			}
+		}
+		return start;
 	}
 
 	//-----------------------------
@@ -86,11 +147,11 @@
 	}
 
 	/// <summary>
-	/// Unlike OnButtonClick, Reset does not raise OnSwitch.
+	/// Unlike OnButtonClick, Reset does not raise OnSwitch. Types that are turned off stay off.
 	/// </summary>
 	public void Reset()
 	{
-		currentLocationTypeIndex = 0;
+		currentLocationTypeIndex = findAvailableIndex(0);
 		refreshText();
 	}
 
